The check on the advanced logic files only answers yes or no: something differs from the zip kept in the temporary folder, or nothing does. A caller cannot tell the user which files are involved. The check also works from the file list as last read, so a logic file that appears or disappears afterwards goes unnoticed. Let callers find out which logic files have been modified, added or removed, and whether the zip has no logic files beside it at all. Asking must not disturb the stored list, and the existing yes/no check must keep its answers.

The existing check reduces everything it learns to one boolean. Once it has established that the zip exists, it takes the zip's write time, walks PathsToIsagrafFiles and returns true at the first file whose write time is later. At that moment it knows exactly which file is responsible, and it throws the name away. Any caller that wants to show the user what differs has to repeat the walk itself, along with the rule for what counts as newer.

The second gap is in what the walk covers. It goes through the stored set, not the folder. A file that lands in the folder after the set is read is simply not in the loop. A file that is deleted after the set is read is still in the loop, but FileInfo does not throw for a missing path when asked for LastWriteTime; it returns a date in the year 1601. That is never later than the zip, so a deletion reads as no change.

Take a zip written at 10:00 and a stored set with main.txt from 09:00 and io.txt from 10:30. Today the loop skips main.txt, reaches io.txt and returns true, with no hint that io.txt is the reason. With the new query the answer is one modified file, io.txt, and empty added and removed lists. The boolean check still says true.

Now keep the zip at 10:00, but let the stored main.txt and io.txt both date from 09:00. Then main.txt is deleted and pump.txt is copied in with a preserved write time of 08:00. The present loop looks at main.txt, which reports 1601, and at io.txt from 09:00, and finds nothing newer, so it returns false. The new query lists pump.txt as added and main.txt as removed, and modified is empty. This case is why write times alone are not enough: a copied file can bring an old time with it.

I want this as a separate query and not as a new meaning for the boolean. Code that decides whether to rebuild the zip probably relies on that answer, and turning some false results into true ones would alter when that happens. So the boolean keeps its outcome and its comment says plainly that it works on the list as last read. The two can therefore differ, and that is deliberate and documented.

The baseline for added and removed is PathsToIsagrafFiles, because that is the only record this class holds of what was there before. The alternative is to open the zip and compare its entries with the folder. That would be a stronger baseline, but it depends on how entries are named inside the archive, which I would have to check first, and it makes a cheap question read an archive. The stored set is good enough to name what has changed since loading.

The query must not store what it finds. If it overwrote the set, the first call would report pump.txt as added and the second would report nothing. So reading the folder becomes its own step that returns a set, or null when the folder is missing. SetPathsToIsagrafFiles assigns that result only when it is not null, which preserves its documented behaviour of leaving the property alone when there is no folder. The query uses the same step without assigning anything.

That shared step also keeps the call to CompatibilityFix ahead of the existence test. The order matters, since a folder under the older name has to be dealt with before the current one is listed. This means the query can still move or remove an older folder on disk, just as loading the list does today. It is read-only with respect to the stored set, not strictly with respect to the disk, and I prefer that to reporting an unconverted folder as empty.

When there is no zip, nothing has been compressed, so every file in the folder counts as added, whatever the stored set says. Modified and removed are empty there, because there is nothing to be newer than or to be missing from. When there is a zip but the stored set is still null, I use the current folder contents as the baseline. Otherwise a structure that has not been read yet would claim every file is new.

One state fits none of the three lists: the zip exists, the folder has no files, and the stored set is null or empty as well. The boolean's own comment says that only one of the two existing means changed, so the result has to express it too. A separate flag on the result covers it, and the overall has-changes property includes that flag. Without it the detailed answer would look clean for a zip whose logic files are all gone.

Paths are compared without regard to case. The stored set can come from SetIsagrafFiles, where a caller may spell a path differently, and a difference in case alone should not turn one file into both an addition and a removal. I do the comparison in sets local to the query, so the comparer of the public set does not change. A path handed in that lies outside the logic folder shows up as removed, because it is not among the files there, and the comment on the property says what the set is compared with.

The newer-than rule moves into one small helper used by both the boolean and the query, so they cannot drift apart. It stays a strict comparison: a file with exactly the zip's write time is unmodified in both. File.GetLastWriteTime gives the same 1601 value for a missing path as FileInfo does, so the boolean's treatment of deleted files is unchanged. A file that is both unknown to the set and newer than the zip goes only to added, which keeps the lists disjoint. The lists are sorted, so a display built on them does not depend on enumeration order.

There is a limit worth stating. Reading the files again replaces the baseline, and the program does call ReadFiles after copying logic into a target configuration. From then on the copied files belong to the known set and are listed only if they are newer than the zip. A caller that wants additions and removals has to ask before that refresh, and the comment on the query says so.

Tests should use a real temporary folder with explicitly set write times. They should pin the two examples above, including the false from the boolean in the second one, and check that calling the query twice gives equal results and leaves PathsToIsagrafFiles as it was. They should also cover a missing zip with files present, a zip with no files, neither of the two, a file with exactly the zip's time, and a set passed in with different letter case. A folder with the older name next to a zip is worth one more case, since it exercises the shared reading step.

@@ -5,8 +5,8 @@
  * ConfigurationFiles, and the files of the "AdvancedLogic" subfolder go into PathsToIsagrafFiles.
  * Before that subfolder is listed, a folder with the older name is moved or removed.
  * AreIsagrafFilesChanged compares those files' write times with the zip kept in the temporary
- * folder. FileChange records whether a download has finished and tells the FileIsChanging
- * subscriber.
+ * folder, and GetIsagrafChanges names the files that were modified, added or removed.
+ * FileChange records whether a download has finished and tells the FileIsChanging subscriber.
  */
 using VelraBex.Common.Common.Utils;
 using System;
@@ -173,6 +173,11 @@
         public string LegoPath => Path.Combine(TemporaryPath, "zigbee");
 
         public bool LegoFilesExist => Directory.Exists(LegoPath) && Directory.EnumerateFiles(LegoPath).Any();
+        /// <summary>
+        /// Logic files as last read from the folder or assigned by SetIsagrafFiles. Files that
+        /// appear or disappear later are not reflected here; GetIsagrafChanges compares this set
+        /// with the folder to find them.
+        /// </summary>
         public HashSet<string> PathsToIsagrafFiles { get; private set; }
         /// <summary>
         /// False while the set is null, which holds until SetPathsToIsagrafFiles finds the folder
@@ -210,6 +215,8 @@
         /// <summary>
         /// Returns true when only one of the zip and the logic files exists, or when any logic file
         /// was written after the zip. It returns false when neither exists or the zip is newest.
+        /// It works on the list as last read, so a file that has appeared or disappeared since then
+        /// does not count here. GetIsagrafChanges reports those as well.
         /// </summary>
         public bool AreIsagrafFilesChanged()
         {
@@ -228,20 +235,42 @@
 
             if (compressedFileExists)
             {
-                var fiCompressed = new FileInfo(pathToCompressedFile);
-                foreach (var pathToIsagrafFile in PathsToIsagrafFiles)
-                {
-                    var fI = new FileInfo(pathToIsagrafFile);
-                    if (fI.LastWriteTime > fiCompressed.LastWriteTime)
-                    {
-                        return true;
-                    }
-                }
+                var compressedWriteTime = File.GetLastWriteTime(pathToCompressedFile);
+                return PathsToIsagrafFiles.Any(file => WasWrittenAfter(file, compressedWriteTime));
             }
 
             return false;
         }
         
+        /// <summary>
+        /// Names the logic files that differ from the zip. The folder is listed on every call and
+        /// compared with PathsToIsagrafFiles, which is left as it is, so asking twice gives the
+        /// same answer. Reading the files again, for example with ReadFiles, replaces that set;
+        /// ask before doing so to learn what was added or removed.
+        /// </summary>
+        public IsagrafChanges GetIsagrafChanges()
+        {
+            var current = ReadIsagrafDirectory() ?? new HashSet<string>();
+            var pathToCompressedFile = Path.Combine(TemporaryPath, IsagrafCompressedFileName);
+            if (!File.Exists(pathToCompressedFile))
+            {
+                // Nothing has been compressed yet, so every file in the folder counts as added.
+                return new IsagrafChanges(false, Enumerable.Empty<string>(), current, Enumerable.Empty<string>());
+            }
+
+            // Without an earlier list there is nothing to compare with, so the files found now are
+            // taken as known and only their write times matter.
+            var known = new HashSet<string>(PathsToIsagrafFiles ?? current, StringComparer.OrdinalIgnoreCase);
+            var onDisk = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+            var compressedWriteTime = File.GetLastWriteTime(pathToCompressedFile);
+
+            return new IsagrafChanges(
+                current.Count == 0,
+                current.Where(file => known.Contains(file) && WasWrittenAfter(file, compressedWriteTime)),
+                current.Where(file => !known.Contains(file)),
+                known.Where(file => !onDisk.Contains(file)));
+        }
+
         public void CreateLegoFolder()
         {
             if (!Directory.Exists(LegoPath))
@@ -254,13 +283,32 @@
         /// Leaves PathsToIsagrafFiles unchanged when the folder does not exist.
         /// </summary>
         private void SetPathsToIsagrafFiles()
+        {
+            var files = ReadIsagrafDirectory();
+            if (files != null)
+            {
+                PathsToIsagrafFiles = files;
+            }
+        }
+
+        /// <summary>
+        /// Lists the logic folder without storing the result. Returns null when the folder does not
+        /// exist, even after a folder with the older name has been taken into account.
+        /// </summary>
+        private HashSet<string> ReadIsagrafDirectory()
         {
             var path = Path.Combine(TemporaryPath, IsagrafFilesDirectoryName);
             CompatibilityFix(path);
-            if (Directory.Exists(path))
-            {
-                PathsToIsagrafFiles = Directory.EnumerateFiles(path).ToHashSet();
-            }
+
+            return Directory.Exists(path) ? Directory.EnumerateFiles(path).ToHashSet() : null;
+        }
+
+        /// <summary>
+        /// False for a missing file, because its write time is reported as a date in 1601.
+        /// </summary>
+        private static bool WasWrittenAfter(string file, DateTime time)
+        {
+            return File.GetLastWriteTime(file) > time;
         }
 
         private void CompatibilityFix(string path)
@@ -302,4 +350,46 @@
             return PathsToIsagrafFiles?.FirstOrDefault(fileName => Regex.IsMatch(fileName, @"IDS\d\d\d03"));
         }
     }
+
+    /// <summary>
+    /// Answer of ConfigurationStructure.GetIsagrafChanges. The lists hold full paths sorted by
+    /// name, and a file is in one of them at most.
+    /// </summary>
+    public class IsagrafChanges
+    {
+        internal IsagrafChanges(bool zipWithoutFiles, IEnumerable<string> modified, IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            ZipWithoutFiles = zipWithoutFiles;
+            Modified = Sort(modified);
+            Added = Sort(added);
+            Removed = Sort(removed);
+        }
+
+        /// <summary>
+        /// True when the zip exists but the logic folder is missing or has no files.
+        /// </summary>
+        public bool ZipWithoutFiles { get; }
+
+        /// <summary>
+        /// Known files written after the zip.
+        /// </summary>
+        public IReadOnlyList<string> Modified { get; }
+
+        /// <summary>
+        /// Files that were not in the list as last read, or all files when there is no zip.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Files from the list as last read that are no longer in the folder.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+
+        public bool HasChanges => ZipWithoutFiles || Modified.Count > 0 || Added.Count > 0 || Removed.Count > 0;
+
+        private static List<string> Sort(IEnumerable<string> files)
+        {
+            return files.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
 }
